On the matchmaking screen, a real opponent's avatar has to finish downloading before the name plates slide in, so one stalled picture holds up the match for as long as the download hangs. If a download fails, that rider gets an empty picture here and in the race panels. Both riders should have their name and the built-in picture for their sex straight away, replaced by the real avatar once it arrives. The wait for an avatar should have a limit, adjustable in the inspector and five seconds by default, after which the built-in picture stays. The default avatar address should need no download.

I start with what the opponent path does today. When a real opponent arrives, the handler hides the matching text and starts a coroutine whose first step is to yield on SoketLoad. Only after that returns does it choose a picture, write the name and call MatchSucceeded, which starts the slide-in. Everything the player is waiting for therefore sits behind one network request.

SoketLoad itself puts no bound on that request. It loops while the WWW object is not done and yields a frame each time, and nothing but completion ends the loop. A request that errors out quickly is fine for timing, but one that connects and then trickles holds the coroutine for as long as the network layer tolerates it. During that time the opponent's plate objects are active with no name or picture written to them for this match, and the dots are already gone.

The second problem is what happens on failure. SoketLoad clears the shared texture field before it looks at the result, so a failed load leaves null. Both Init and the opponent coroutine then assign that null to the RawImage and to GameManagerJump, as selficon or othericon. The comment in Init even says that texture is null in that case, but nothing acts on it. The built-in pictures exist and are already chosen by sex; they are simply reserved for the one default address.

There is a related gap on the local rider's side. The header says this screen closes a second after the plates slide in, and closing it probably disables the object and so stops its coroutines. If the opponent is a robot, its picture loads at once and the slide can begin while the local avatar is still downloading. In that case Init may never reach the line that stores selficon, and the race panels have nothing for the local rider. A limit on the wait alone would not cure this, because the screen can close well before the limit.

That is why I want the built-in picture and the name set first, before any yield, and not only as a fallback at the end. With that order the stored picture is valid from the moment the message is handled, whatever happens to the coroutine afterwards. A finished download then only improves on it: if texture is not null, it replaces the picture, and otherwise there is nothing to do. The cost is that a player may see the built-in picture swap to the real one, which I think is better than an empty frame.

Choosing a picture and storing it in two places is repeated across Init, the opponent coroutine and the robot branch. Since the stand-in and the real avatar now both have to be written, leaving that inline would double the repetition. I put the choice by sex in BuiltInPicture, and the paired assignments in SetSelfIcon and SetOtherIcon, so the plate and the race panels cannot drift apart. The setters take a Texture2D, which is what both a Sprite's texture and the texture field already are. The robot branch goes through SetOtherIcon with the same Resources path and keeps its result.

The default address deserves its own look. Today both coroutines download it and then throw the result away, because the comparison comes after the yield. With the stand-in already in place, the comparison can come first: Init just ends, and the opponent coroutine calls MatchSucceeded and ends. The picture shown is the same one as before, but the start no longer depends on fetching an image that nobody uses.

For the limit I add a public float, AvatarWaitLimit, next to the other inspector fields, with a value of 5. A public field suits a component whose settings are all wired that way, and a scene saved before the field existed should pick up the initial value. Zero or less means no limit, which keeps the old waiting behaviour available to anyone who wants it. I considered a timeout parameter on SoketLoad, but both callers want the same value, and its signature is public, so I leave that as it is.

The check belongs inside the wait loop. Each pass first asks whether the request is done, then whether the accumulated time has reached the limit, and only then yields and adds the frame's time. A download that completes in the very frame the limit is reached therefore still counts as finished. When the limit wins, a tooSlow flag is set and the loop breaks. The flag matters because the code after the loop would otherwise read the error of an unfinished request, which may well be empty and would send it down the success branch. Instead the method logs a warning and leaves texture null, and the surrounding using block disposes of the request.

I accumulate Time.deltaTime rather than comparing real clock readings. Unity caps a single delta, so if the app is put in the background during matching, coming back does not charge the entire absence to the download. The price is that a time scale of zero would freeze the limit too. The slide-in probably runs on scaled time as well, so I don't expect that to matter on this screen, but it is worth knowing if someone pauses the game this way.

Take a real opponent with sex 1 whose avatar never finishes arriving. Under the present lines the loop keeps yielding, othericon is not assigned, the name is not written and MatchSucceeded is not called. Under the new lines Picture/Girl and the name are set immediately; at sixty frames a second the loop gives up after about three hundred frames, texture is null, the picture stays, and the plates slide in.

Take next a local rider with sex 0 whose avatar request fails with an error. Today self_icon.texture and selficon both become null once the request returns. With the new order both hold Picture/Assembly from the start, SoketLoad leaves texture null, the replacement is skipped, and they still hold Picture/Assembly at the end. If the same request succeeds, both end up with the downloaded texture, as they do now.

The two coroutines can run at once and share the texture field, so I keep each read directly after its own yield on SoketLoad. Unity resumes the outer coroutine as the inner one ends, and the new lines put no other yield between the two. An abandoned load also clears the field before it returns, so a slow opponent avatar cannot pick up the local rider's picture. Several comments need to follow: the header, the note on the texture field, and the one in the handler saying that a real opponent's avatar is downloaded first.

A play-mode test should pin down four things: that name and built-in picture are present on both the plate and GameManagerJump before the first yield, that an error leaves them in place, that a stalled address lets the slide begin once a short AvatarWaitLimit has passed, and that a good address still replaces the picture. A check with the limit at zero should confirm that a slow but successful download is still awaited. It is also worth checking the default address for both sex values, since that path now skips SoketLoad entirely.

@@ -1,6 +1,8 @@
 /*
  * Runs the matchmaking screen before a jump match. The MSG_Loading_Jump message fills in either
  * the local rider (valueInt 0) or the opponent, downloading avatars or loading built-in pictures.
+ * A built-in picture stands in while an avatar downloads, and it stays if the download fails or
+ * takes longer than AvatarWaitLimit.
  * The chosen textures are stored on GameManagerJump for the race panels. Once the opponent is
  * ready, both name plates slide in, and a second later this screen closes and the ready and race
  * panels open. While the matching text is visible, it animates a growing row of dots.
@@ -27,6 +29,12 @@
     public Transform ReadyPanel;
     public Transform JumpPanel;
 
+    /// <summary>
+    /// Longest time in seconds to wait for one avatar download before keeping the built-in
+    /// picture. Zero or less waits for as long as the download takes.
+    /// </summary>
+    public float AvatarWaitLimit = 5f;
+
     public RectTransform left;
     public RectTransform right;
 
@@ -38,7 +46,8 @@
     public Button QuiteBtn;
 
     /// <summary>
-    /// Result of the latest SoketLoad; it is null after a failed download.
+    /// Result of the latest SoketLoad; it is null after a failed download and after one that was
+    /// given up because it took longer than AvatarWaitLimit.
     /// </summary>
     Texture2D texture;
     private string MatchStr = "匹配中...";
@@ -80,11 +89,11 @@
             other_name.gameObject.SetActive(true);
             MatchText.gameObject.SetActive(false);
             // A robot opponent's avatar is a Resources path and is loaded at once; a real
-            // opponent's avatar is downloaded first.
+            // opponent's avatar is downloaded, and the slide-in waits for it no longer than
+            // AvatarWaitLimit.
             if (GameManagerJump.instance.Robot)
             {
-                other_icon.texture = Resources.Load<Sprite>(obj.valueInfo.avatar).texture;
-                GameManagerJump.instance.othericon = Resources.Load<Sprite>(obj.valueInfo.avatar).texture;
+                SetOtherIcon(Resources.Load<Sprite>(obj.valueInfo.avatar).texture);
                 other_name.text = obj.valueInfo.name;
                 MatchSucceeded();
             }
@@ -94,33 +103,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Built-in picture for a rider: sex 0 gives Picture/Assembly, and any other value gives
+    /// Picture/Girl.
+    /// </summary>
+    Texture2D BuiltInPicture(int sex)
+    {
+        if (sex == 0)
+        {
+            return Resources.Load<Sprite>("Picture/Assembly").texture;
+        }
+        return Resources.Load<Sprite>("Picture/Girl").texture;
+    }
+
+    /// <summary>
+    /// Shows the local rider's picture here and stores it for the race panels.
+    /// </summary>
+    void SetSelfIcon(Texture2D picture)
+    {
+        self_icon.texture = picture;
+        GameManagerJump.instance.selficon = picture;
+    }
+
+    /// <summary>
+    /// Shows the opponent's picture here and stores it for the race panels.
+    /// </summary>
+    void SetOtherIcon(Texture2D picture)
+    {
+        other_icon.texture = picture;
+        GameManagerJump.instance.othericon = picture;
+    }
+
     public IEnumerator Init(string icon,string name,int sex)
     {
-        // Waits for the download to finish before choosing a picture, so texture holds this call's
-        // result.
+        // Set before any waiting, so the race panels have a picture even if this screen closes
+        // while the avatar is still downloading.
+        SetSelfIcon(BuiltInPicture(sex));
+        self_name.text = name;
+        // The fixed default avatar address stands for the built-in picture, so there is nothing to
+        // download.
+        if (icon == "https://avatar.cdn.example/default0.png")
+        {
+            yield break;
+        }
+        // Waits for the download to end, so texture holds this call's result.
         yield return StartCoroutine(SoketLoad(icon));
-        // For the fixed default avatar address a built-in picture is used instead: sex 0 gives
-        // Picture/Assembly, and any other value gives Picture/Girl.
-        if (icon == "https://avatar.cdn.example/default0.png")
-        {
-            if (sex == 0)
-            {
-                self_icon.texture = Resources.Load<Sprite>("Picture/Assembly").texture;
-                GameManagerJump.instance.selficon = Resources.Load<Sprite>("Picture/Assembly").texture;
-            }
-            else
-            {
-                self_icon.texture = Resources.Load<Sprite>("Picture/Girl").texture;
-                GameManagerJump.instance.selficon = Resources.Load<Sprite>("Picture/Girl").texture;
-            }
-        }
-        else
-        {
-            // If the download failed, texture is null.
-            self_icon.texture = texture;
-            GameManagerJump.instance.selficon = texture;
-        }
-        self_name.text = name;
+        // If the download failed or took too long, texture is null and the built-in picture stays.
+        if (texture != null)
+        {
+            SetSelfIcon(texture);
+        }
     }
     /// <summary>
     /// The shared texture field is written by every SoketLoad call and read as soon as this load
@@ -128,26 +161,20 @@
     /// </summary>
     public IEnumerator MatchSucceeded(string icon,string name,int sex) 
     {
+        // The built-in picture stands in until the avatar arrives.
+        SetOtherIcon(BuiltInPicture(sex));
+        other_name.text = name;
+        if(icon == "https://avatar.cdn.example/default0.png")
+        {
+            // Nothing to download, so the slide-in starts at once.
+            MatchSucceeded();
+            yield break;
+        }
         yield return StartCoroutine(SoketLoad(icon));
-        if(icon == "https://avatar.cdn.example/default0.png")
-        {
-            if (sex == 0)
-            {
-                other_icon.texture = Resources.Load<Sprite>("Picture/Assembly").texture;
-                GameManagerJump.instance.othericon = Resources.Load<Sprite>("Picture/Assembly").texture;
-            }
-            else
-            {
-                other_icon.texture = Resources.Load<Sprite>("Picture/Girl").texture;
-                GameManagerJump.instance.othericon =Resources.Load<Sprite>("Picture/Girl").texture;
-            }
-        }
-        else
-        {
-            other_icon.texture = texture;
-            GameManagerJump.instance.othericon = texture;
-        }
-        other_name.text = name;
+        if (texture != null)
+        {
+            SetOtherIcon(texture);
+        }
         // The slide-in starts only after the opponent's icon and name are set.
         MatchSucceeded();
     }
@@ -201,15 +228,28 @@
     {
         using (WWW www = new WWW(Web))
         {
+            float waited = 0;
+            bool tooSlow = false;
             while (!www.isDone)
             {
+                if (AvatarWaitLimit > 0 && waited >= AvatarWaitLimit)
+                {
+                    tooSlow = true;
+                    break;
+                }
                 yield return null;   //这里必须执行等待语句来结束本帧，否则会一直在while这个死循环内运行下去
-            }
-            // Cleared before the result is checked, so a failed load leaves null rather than an
-            // earlier image.
+                waited += Time.deltaTime;
+            }
+            // Cleared before the result is checked, so a failed or abandoned load leaves null
+            // rather than an earlier image.
             texture = null;
 
-            if (string.IsNullOrEmpty(www.error))
+            // An unfinished request is given up without reading its error or its image.
+            if (tooSlow)
+            {
+                Debug.LogWarning("头像下载超时");
+            }
+            else if (string.IsNullOrEmpty(www.error))
             {
                 try
                 {
